The test helpers can only put rows that are alive: every journal and discount row goes in with DELDATE 0, and there is no way to mark rows of a register as deleted afterwards. So no test can show that cancelled or deleted data stays out of the main table, the discount table and the printed pages. The helpers should be able to put rows in as deleted, mark an existing register's rows deleted for a day, and offer a ready-made day with deleted noise beside the two-shop data, all without changing what current calls insert.

Today `Journal` builds its INSERT with a literal 0 in the DELDATE position. Its parameters run from @p0 to @p7, and the DATA columns parsed from the data string follow from @p8 onwards. `Discount` does the same, with its 0 written straight into the VALUES list. Every row a test creates is therefore live. Both tables carry DELDATE, and the helpers always fill it, so the program almost certainly reads only rows with DELDATE 0. Yet nothing in the suite can check that, because no deleted row ever reaches the database.

I want three things. Both insert helpers get a trailing optional `deldate` that defaults to 0. There is a way to mark the rows of one register on one day as deleted after they have been put in. And there is a scenario built on `PutTwoShops` that adds deleted rows which would change the figures if they were counted.

For `Journal`, the DELDATE value becomes a real parameter, @p8. The DATA columns move up by one and start at @p9, and `deldate` joins the object array right after `kyaku`, so the indexes still line up with the placeholders. The new parameter goes after `gyo = 1`. That keeps existing calls valid: the positional call that passes 2 for gyo still binds to gyo. Take `Journal(d, 1, 1, 1, 2, 3, 1, "DATA1=220", 2)`. Today it produces VALUES (1,@p0..@p7,0,@p8) with 220 at @p8. Afterwards it produces VALUES (1,@p0..@p7,@p8,@p9), with 0 at @p8 and 220 at @p9. The stored row is identical.

`Discount` has no optional parameters today. Appending `int deldate = 0` and replacing the literal with @p6 leaves every current six-argument call unchanged.

For marking rows after the fact, I prefer an UPDATE helper over asking tests to re-insert rows with a deldate. A test can then call `PutTwoShops`, check one register, mark that register deleted, and check again. That is the most direct way to pin down that a whole register drops out. The helper runs one UPDATE per table, scoped to KAISYA 1, the business day, the shop and the register, matching the company the inserts use. It goes through the existing private `Exec`, so no new database code is needed. I call it `Delete`, which matches the short verb names `Clear` and `Exec` already used here.

The ready-made scenario takes care over keys. It adds a third shop that exists only as deleted rows, plus a deleted second slip on shop 1 register 1 using slip number 8, which `PutTwoShops` never uses. It also adds deleted discounts. The discount for shop 1 register 1 uses NKUBN 3 rather than 1, because `PutTwoShops` already holds NKUBN 1 for that register, and reusing it could collide with a unique key on URTZM. I can't confirm what that key covers, so I avoid the overlap. The deleted date used is the business day itself, a plausible yyyymmdd value and non-zero.

The existing comment on `Journal` still says only "company 1", so I extend it to describe the new argument. `Clear` needs no change: it deletes by S_DATE alone, so it also removes the deleted rows and shop 3, and each test starts clean as before.

The tests that should follow are these. Put `PutTwoShopsWithDeleted`, run `fncデータ作成`, and expect exactly the same main and discount rows as for plain `PutTwoShops`. There should be no row for shop 3 and no extra amounts on shop 1 register 1, for example no extra 990 in DATA3 and no extra 500 discount. A second test puts `PutTwoShops`, calls `Delete(d, 1, 2, d)`, and expects `Main(1, 2)` to be null while shop 1 register 1 keeps its figures. On the report side, the page list should never show a 3-1 header. Those tests belong to the other test files, though. This change only gives them the means.

@@ -39,14 +39,23 @@
             Exec("DELETE FROM URTZM WHERE S_DATE = @p0", sDate);
         }
 
-        // One URTZT row of company 1; data is "DATA1=1100 DATA3=5".
-        public static void Journal(int sDate, int tenpo, int regno, int kubn, int denp, int dkubn, int kyaku, string data, int gyo = 1)
+        // Marks every row of one register on one business day as deleted on deldate, in both tables,
+        // so a test can check that the register drops out of the data and the pages.
+        public static void Delete(int sDate, int tenpo, int regno, int deldate)
+        {
+            Exec("UPDATE URTZT SET DELDATE = @p3 WHERE KAISYA = 1 AND S_DATE = @p0 AND TENPO = @p1 AND REGNO = @p2", sDate, tenpo, regno, deldate);
+            Exec("UPDATE URTZM SET DELDATE = @p3 WHERE KAISYA = 1 AND S_DATE = @p0 AND TENPO = @p1 AND REGNO = @p2", sDate, tenpo, regno, deldate);
+        }
+
+        // One URTZT row of company 1; data is "DATA1=1100 DATA3=5". A non-zero deldate puts the row
+        // in as deleted on that day.
+        public static void Journal(int sDate, int tenpo, int regno, int kubn, int denp, int dkubn, int kyaku, string data, int gyo = 1, int deldate = 0)
         {
             var cols = data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')).ToArray();
             string sql = "INSERT INTO URTZT (KAISYA,S_DATE,TENPO,REGNO,KUBN,DENP,DKUBN,GYO,KYAKU,DELDATE"
-                + string.Concat(cols.Select(c => "," + c[0])) + ") VALUES (1,@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,0"
-                + string.Concat(cols.Select((c, i) => ",@p" + (8 + i))) + ")";
-            Exec(sql, new object[] { sDate, tenpo, regno, kubn, denp, dkubn, gyo, kyaku }.Concat(cols.Select(c => (object)decimal.Parse(c[1]))).ToArray());
+                + string.Concat(cols.Select(c => "," + c[0])) + ") VALUES (1,@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8"
+                + string.Concat(cols.Select((c, i) => ",@p" + (9 + i))) + ")";
+            Exec(sql, new object[] { sDate, tenpo, regno, kubn, denp, dkubn, gyo, kyaku, deldate }.Concat(cols.Select(c => (object)decimal.Parse(c[1]))).ToArray());
         }
 
         // Two shops on one day: shop 1 with registers 1 and 2, shop 2 with register 1, and their
@@ -69,11 +78,23 @@
             Discount(d, 2, 1, 2, 70, 0);
         }
 
-        // One URTZM discount row of company 1.
-        public static void Discount(int sDate, int tenpo, int regno, int nkubn, decimal nebks, decimal skeianbn)
+        // The day of PutTwoShops plus rows that are all deleted: a third shop, a second slip on shop 1
+        // register 1 and extra discounts. None of them may change a figure or add a page.
+        public static void PutTwoShopsWithDeleted(int d)
         {
-            Exec("INSERT INTO URTZM (KAISYA,S_DATE,TENPO,REGNO,KUBN,MKUBN,NKUBN,NEBKS,SKEIANBN,DELDATE) VALUES (1,@p0,@p1,@p2,1,0,@p3,@p4,@p5,0)",
-                sDate, tenpo, regno, nkubn, nebks, skeianbn);
+            PutTwoShops(d);
+            Journal(d, 3, 1, 1, 7, 0, 1, "DATA1=1 DATA2=1 DATA3=330 DATA10=30", 1, d);
+            Journal(d, 3, 1, 1, 7, 1, 1, "DATA1=330", 2, d);
+            Journal(d, 1, 1, 1, 8, 0, 1, "DATA1=1 DATA2=1 DATA3=990", 1, d);
+            Discount(d, 1, 1, 3, 500, 0, d);
+            Discount(d, 3, 1, 2, 60, 0, d);
+        }
+
+        // One URTZM discount row of company 1; a non-zero deldate puts it in as deleted on that day.
+        public static void Discount(int sDate, int tenpo, int regno, int nkubn, decimal nebks, decimal skeianbn, int deldate = 0)
+        {
+            Exec("INSERT INTO URTZM (KAISYA,S_DATE,TENPO,REGNO,KUBN,MKUBN,NKUBN,NEBKS,SKEIANBN,DELDATE) VALUES (1,@p0,@p1,@p2,1,0,@p3,@p4,@p5,@p6)",
+                sDate, tenpo, regno, nkubn, nebks, skeianbn, deldate);
         }
 
         private static void Exec(string sql, params object[] values)
